When the customer dialog commits a change and the customer service fails to insert or update it, nothing catches the failure. The exception escapes the data form's commit handler and the entered values are probably lost. The user gets no explanation, and the dialog neither closes cleanly nor offers a retry.

A failed save should be reported to the user in plain words. The dialog should stay open with the entered values, back in edit mode, so the user can correct them and commit again. The list should only be told to reload after a save that worked.

The dialog does its saving inside `MyRadDataForm_EditEnded`. A cancelled edit returns early. Otherwise the handler calls `AddItem` or `UpdateItem` depending on `FormViewModel`, then publishes `CustomerAddedEventArgs` on the UI thread and calls `TryClose`. `AddItem` and `UpdateItem` each hand `GetCurrentItem()` to the customer service and then drop the cached customer entry. None of this sits in a try block. If `AddCustomer` or `UpdateCustomer` throws, the exception leaves the event handler. The cache line, the publish and the close are all skipped. The exception then goes back into the data form's commit machinery, and from there probably to the dispatcher's unhandled-exception path.

That is the gap. The service talks to storage, so it is the one call in this flow that can be expected to fail for reasons the user can act on: a rejected value, a lost connection, a constraint. Today such a failure either takes the application down or leaves a dialog whose form has already left edit mode. The user is not told what happened.

I want three things. The failure is shown to the user. The dialog stays open with the values still in the form and the form back in edit mode, so the user can commit again. The reload message and the close happen only after a write that went through. The success path must behave exactly as it does now.

I will move the mode dispatch out of the event handler into a private `TrySave` that returns a bool. It runs the same two `if` checks as today, inside a try, and catches `Exception`. On failure it calls a reporting helper and returns false. On success it clears the stored error and returns true. The handler returns early on false. Otherwise it publishes and closes as before. Keeping the dispatch in one method lets the handler read as "save, and only if it worked, announce and close".

I will not put a try/catch inside `AddItem` and `UpdateItem` themselves. Each would need to tell the handler that it failed, and the two would duplicate the same reporting. I also keep catching at the level of the whole save rather than trying to tell exception types apart. The service is defined elsewhere and I do not know which types it throws. From the user's side every failure means the same thing: nothing was saved, try again.

The reporting helper has three jobs. First, it stores the exception message in a new public `SaveError` property. The property raises `NotifyOfPropertyChange`, since `Screen` supplies it, so a view can bind to it later and a test can read it. Second, it shows a `RadWindow.Alert` with a `DialogParameters` header and content. The content says whether the customer could not be added or could not be updated, followed by the message. Telerik.Windows.Controls is already imported for `RadDataForm`, so no new using is needed for the alert. Third, it puts the form back into edit mode with `BeginEdit`. The handler runs after the form has finished leaving edit mode. Calling `BeginEdit` from inside the `EditEnded` event is likely to fight that transition, so I queue it through the form's `Dispatcher.BeginInvoke` with an `Action`. It then runs once the current commit has fully unwound. I copy `MyRadDataForm` into a local before queuing, and I skip the call if it is null. That covers a commit arriving before `OnViewLoaded` has set the property, though in practice the handler is only attached from there.

The mode text in the alert comes from `FormViewModel == FormViewModel.Insert ? "added" : "updated"`. That branch runs only after a throw, and a throw can only come from `AddItem` in Insert mode or `UpdateItem` in Edit mode. "updated" is therefore correct whenever the mode is not Insert. If the mode is neither, no write is attempted, so nothing throws and no alert appears. In that case `TrySave` returns true and the dialog publishes and closes as it does today. The existing comment already promises that, and I keep it true.

The cache stays correct without extra work. In both `AddItem` and `UpdateItem` the `RemoveCacheItem` call comes after the service call. A throw therefore leaves the cached set untouched, and since nothing was written, the cached set is still accurate. I add one sentence to the existing cache comment in `AddItem` so the next reader does not move the removal above the write.

`Handle` should clear `SaveError` after it refills `Items`. Its own unsubscribe means only the first `CustomerEventArgs` ever configures the instance, and the container registers the view model per request. Clearing there is mostly about the instance's state being defined from the moment it is configured. It costs one line and keeps the property's documented meaning honest: null when no save has failed since the dialog was set up. The file header comment also describes the commit flow, so it needs updating to cover the failure branch.

Example: Insert mode with a customer whose name the service rejects, say by throwing an exception whose message is "name required". Today `AddCustomer` throws inside `AddItem`. The cache is not cleared, `PublishOnUIThread` and `TryClose` never run, and the exception propagates out of `MyRadDataForm_EditEnded`. With the new lines, `TrySave` catches it and `SaveError` becomes "name required". An alert headed "Save failed" reads "The customer could not be added: name required". `TrySave` returns false, so the handler returns without publishing or closing. The form re-enters edit mode once the dispatcher gets to it. If the user fixes the name and commits again, `AddCustomer` succeeds, the cache entry is dropped, `SaveError` goes back to null, and the list reload and close happen as before.

Example: Edit mode with a working service. Today `UpdateItem` runs, the cache is dropped, and the handler publishes and closes. With the new lines, `TrySave` runs the same `UpdateItem` and sets `SaveError` to null, which was already null. It returns true, and the handler publishes and closes. There is no visible difference.

One edge case is worth noting. In Edit mode the customer in `Items` is probably the same instance the main list shows, and the data form writes the entered values into it before the commit. After a failed update, the list probably already displays values that were never stored. That was equally true before this change, and a later Cancel has the same effect today. Fixing it needs an edit copy or `IEditableObject` on `Customer`, which lives elsewhere, so I leave it out. Another case is `GetCurrentItem` returning null because `Handle` has not run. That now reaches the service. If the service throws on null, the failure becomes a reported save failure instead of an escaping exception, which is an improvement without a dedicated guard.

A test should cover four things. First, a service that throws from `AddCustomer` leaves `SaveError` set to the exception's message, publishes no `CustomerAddedEventArgs`, and does not close the screen. Second, the same holds for `UpdateCustomer` in Edit mode. Third, a throwing write leaves the cached customer entry in place. Fourth, a failed save followed by a successful one clears `SaveError`, publishes once and closes. A test that drives `EditEnded` with a `Cancel` action should still see no service call at all. The alert and the dispatcher call need a UI thread, so those tests probably have to run under an STA dispatcher or with the form left unset.

@@ -1,8 +1,10 @@
 /*
  * Edits one customer in a dialog. Handle receives the customer and Insert or Edit mode from a
  * CustomerEventArgs, and OnViewLoaded wires the view's RadDataForm. When the form commits an edit,
- * the customer is inserted or updated through CustomerService. The cached customer entry is then
- * dropped, CustomerAddedEventArgs is published so listeners can reload, and the dialog closes.
+ * the customer is inserted or updated through CustomerService. When the write goes through, the
+ * cached customer entry is dropped, CustomerAddedEventArgs is published so listeners can reload,
+ * and the dialog closes. When the write throws, the failure is shown to the user and kept in
+ * SaveError, and the dialog stays open with the form back in edit mode so the save can be retried.
  * Handle must have run before the commit, since the saved record is read from Items.
  */
 using Caliburn.Micro;
@@ -48,6 +50,21 @@
 
         public RadDataForm MyRadDataForm { get; set; }
         public FormViewModel FormViewModel { get; set; }
+
+        private string saveError;
+        /// <summary>
+        /// Message of the last failed save, or null when the last save succeeded or no save has
+        /// failed since Handle configured the dialog.
+        /// </summary>
+        public string SaveError
+        {
+            get { return saveError; }
+            set
+            {
+                saveError = value;
+                NotifyOfPropertyChange(() => SaveError);
+            }
+        }
         #endregion
 
         #region Methods
@@ -69,15 +86,14 @@
                     {
                         return;
                     }
-                    // The save runs when the data form commits the edit; the list is told to reload
-                    // and the dialog closes even when FormViewModel is neither Insert nor Edit.
-                    if (FormViewModel == FormViewModel.Insert)
-                    { 
-                         AddItem();
-                    }
-                    if (FormViewModel == FormViewModel.Edit)
+                    // The save runs when the data form commits the edit. Only a save that goes
+                    // through tells the list to reload and closes the dialog; a failed save keeps
+                    // the dialog open with the entered values so they can be corrected and retried.
+                    // The list is still told to reload and the dialog still closes when
+                    // FormViewModel is neither Insert nor Edit.
+                    if (!TrySave())
                     {
-                        UpdateItem();
+                        return;
                     }
                     eventAggregator.PublishOnUIThread(new CustomerAddedEventArgs() { });
                     this.TryClose();
@@ -88,13 +104,59 @@
             {
                 customerService.AddCustomer(GetCurrentItem());
                 // Dropping the cached customer entry after the write keeps later reads under that
-                // key from serving the set as it was before this save.
+                // key from serving the set as it was before this save. A write that throws leaves
+                // the cache untouched, which is right since nothing was stored.
                 CacheHelper.RemoveCacheItem(DictionarysService.CUSTOMER_CACHE_KEY);
             }
             private void UpdateItem()
             {
                 customerService.UpdateCustomer(GetCurrentItem());
                 CacheHelper.RemoveCacheItem(DictionarysService.CUSTOMER_CACHE_KEY);
+            }
+
+            /// <summary>
+            /// Writes the current customer for the dialog's mode. Returns false, after reporting
+            /// the failure, when the service throws; nothing must be published in that case.
+            /// </summary>
+            private bool TrySave()
+            {
+                try
+                {
+                    if (FormViewModel == FormViewModel.Insert)
+                    {
+                        AddItem();
+                    }
+                    if (FormViewModel == FormViewModel.Edit)
+                    {
+                        UpdateItem();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportSaveFailure(ex);
+                    return false;
+                }
+                SaveError = null;
+                return true;
+            }
+
+            private void ReportSaveFailure(Exception ex)
+            {
+                SaveError = ex.Message;
+                // Only AddItem in Insert mode or UpdateItem in Edit mode can get here.
+                var action = FormViewModel == FormViewModel.Insert ? "added" : "updated";
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = "Save failed",
+                    Content = string.Format("The customer could not be {0}: {1}", action, ex.Message)
+                });
+                // The data form has already left edit mode for the commit; put it back once the
+                // commit has unwound so the entered values can be corrected and committed again.
+                var form = MyRadDataForm;
+                if (form != null)
+                {
+                    form.Dispatcher.BeginInvoke(new Action(() => form.BeginEdit()));
+                }
             }
 
              private Customer GetCurrentItem()
@@ -117,6 +179,8 @@
                 }
                 Items.Clear();
                 Items.Add(item);
+                // A freshly configured dialog has no failed save to report.
+                SaveError = null;
             }
          #endregion
     }
